The label lookups in the unit list each spell out their own case-insensitive comparison, and the static lookups each rebuild the same "first standard unit with this label" query. There are two comparison rules: one trims, one does not. Because each copy is written inline, the rule a given lookup uses is easy to change by accident. The type-preferring overload of GetUnitType also takes a roundabout route to a simple answer. The lookups should share one definition of each rule. Every result, exception and first-match order must stay exactly as it is today.

The class compares labels in nine places, and each one spells out the comparison inline. The indexer, both GetUnitType overloads, GetUnitMeasurementTypeOfTotalizer, GetSubUnitType and GetSisterUnits lower-case both sides with ToLower and compare them without trimming. The two FindByLabel overloads trim both sides first and then lower-case them. Those two rules are deliberately different. The comment on the indexer says it ignores case but does not trim, unlike FindByLabel. Nothing in the code ties each lookup to its rule, though, so a later edit to one copy could quietly move a lookup from one behaviour to the other.

On top of the repeated predicate, four static methods repeat a whole query: build the standard table with GetStandardUnits, then call First with the label predicate. They differ only in which property they read from the result: ParameterType, SubType.Value or SubType. GetSisterUnits runs that query and then calls GetStandardUnits a second time to search for the counterpart. It builds two identical fresh tables where one would do.

The overload GetUnitType(string, MeasurementType) has the most awkward shape. It filters the standard table by label, then loops over the subset whose ParameterType equals the requested type and returns on the first iteration. It needs a comment to explain that the value returned there is always the requested type itself. If the loop finds nothing, it calls First on the already filtered sequence with the same label predicate again. The second filter is redundant, and its only job is to make First throw the "no matching element" InvalidOperationException when the label is unknown.

My plan is to name the two comparison rules once, as private static helpers. MatchesLabel lower-cases both sides and compares without trimming. MatchesTrimmedLabel trims both sides and then lower-cases them. The bodies are copied from the present expressions character for character. That keeps the exact ToLower semantics, including culture behaviour. I do not switch to string.Equals with an ordinal-ignore-case comparison. That call looks equivalent but is not identical for every character, and this change is meant to be a pure refactor. A third helper, FirstByLabel, takes a sequence of units and a label and returns First with MatchesLabel. Taking the sequence as a parameter lets GetSisterUnits build the standard table once and reuse it for both searches.

I could have made a helper that always calls GetStandardUnits itself, something like "find standard unit". That would leave GetSisterUnits either building the table twice or using a different path from its siblings. Passing the list in avoids both. The helpers stay private so nothing outside the class sees a new name. The indexer, FindByAddressValue, the Add helpers and GetStandardUnits keep their signatures, so the code that builds lists with AddPressureUnit and friends is unaffected. So is the device code that calls FindByLabel with a type and FindByAddressValue with a subtype.

The indexer becomes FirstOrDefault with MatchesLabel. The two FindByLabel overloads become Find with MatchesTrimmedLabel, and the typed one still tests the label before the type, as it does now. GetUnitType(string), GetUnitMeasurementTypeOfTotalizer and GetSubUnitType each become FirstByLabel on a fresh standard table, followed by the same property read as before. GetUnitMeasurementTypeOfTotalizer keeps the .Value on SubType, so it still throws when the matched entry has no subtype.

For the type-preferring GetUnitType, the loop turns into one Any test over the standard table. The test asks for a label match and a ParameterType equal to the requested type. If that holds, the method returns measurementType directly. That is what the old loop returned, just without the detour. If not, it returns FirstByLabel on the same table. That keeps the fallback to the earliest label match and keeps the First-with-predicate call, so an unknown label still throws InvalidOperationException with the same "no matching element" message. I avoid a version that materialises the matches and calls a bare First(). That would change the exception text to "no elements", and callers or tests may compare it. The comment inside the old loop only explained the redundant return, so it goes, and a short comment on the shortcut replaces it.

GetSisterUnits builds one table, finds the reference with FirstByLabel, and then uses FirstOrDefault with a predicate in place of Where followed by FirstOrDefault. The two predicates are unchanged. The mass-flow branch still accepts a volumetric label equal to the reference label or equal to it without its first character. The volumetric branch still accepts a mass-flow label equal to the reference or with "S" or "N" in front. Both still compare with the entry's own casing. Because the table is fresh and identical either way, searching the same instance twice cannot see different data than two fresh instances would.

Take GetUnitType("PSIA", MeasurementType.MassFlow) as a worked example. Today the label filter yields only the Pressure entry, the mass-flow loop does not run, and the fallback returns Pressure. Under the new lines, Any finds no PSIA entry of type MassFlow, FirstByLabel returns the Pressure entry, and the result is again Pressure. For ("Grams/S", MassFlow), the old loop meets the mass-flow Grams/S entry and returns MassFlow. The new Any sees that same entry and returns MassFlow. For ("nosuch", Pressure), both versions throw InvalidOperationException from First with a predicate.

Now GetSisterUnits. "slpm" resolves to the mass-flow SLPM entry, and the volumetric search with Substring(1) finds "LPM" in both versions. "Grams/M" first resolves to the volumetric entry, because it comes earlier in the table, and then finds the mass-flow "Grams/M" by the equal-label clause. "Percent" finds nothing and returns null, as before. "PSIA" is neither flow kind and falls through to the final return null, which does not change.

Null arguments need checking, because the predicates are lazily evaluated. Today the indexer on an empty list with a null name returns null, since the lambda never runs. On a non-empty list it throws NullReferenceException from ToLower. The helper is still called per element inside the lambda, so both outcomes stay the same. The static methods with a null label throw NullReferenceException the first time the predicate runs, whether that is inside First or inside Any. That matches today, where the exception comes out of First or the foreach enumeration. The FindByLabel overloads behave the same way inside List.Find.

The comments already in the file stay true. The indexer comment still describes no-trim matching. The FindByLabel summary still describes trimming. The GetUnitType summaries still describe preference and fallback. The GetStandardUnits comment still refers to the First-based lookups above, which now go through FirstByLabel but keep the same first-match order. The only comment that becomes false is the one inside the removed loop, and it is replaced.

Tests should fix the behaviours that a careless future edit to the shared helpers would break. The indexer must not match " SLPM" with a leading space, while FindByLabel must. GetUnitType("kg/h") must give VolumetricFlow. GetUnitType("Grams/S", MassFlow) must give MassFlow, and ("PSIA", MassFlow) must give Pressure. An unknown label passed to either GetUnitType overload must throw InvalidOperationException. GetUnitMeasurementTypeOfTotalizer("Lbs") must give VolumetricFlow, and GetSubUnitType("PSIA") must return null. GetSisterUnits must map "SLPM" to "LPM", "LPM" to "SLPM", "Grams/M" to the mass-flow entry, and "Percent" to null.

@@ -19,7 +19,7 @@
         {
             // Matching ignores case but does not trim, unlike FindByLabel. It returns the first
             // match or null, and a null name throws when ToLower is called on it.
-            get { return this.FirstOrDefault(u => u.Label.ToLower() == unitName.ToLower()); }
+            get { return this.FirstOrDefault(u => MatchesLabel(u, unitName)); }
         }
 
         public UnitList()
@@ -62,14 +62,14 @@
         /// </summary>
         public Unit FindByLabel(string label, MeasurementType type)
         {
-            return Find(t => t.Label.Trim().ToLower() == label.Trim().ToLower() && t.ParameterType == type);
+            return Find(t => MatchesTrimmedLabel(t, label) && t.ParameterType == type);
         }
 
         public Unit FindByLabel(string label)
         {
             // Without a type the first label match wins: in the standard table, "Grams/S" returns
             // the volumetric-flow entry because it comes before the mass-flow one.
-            return Find(t => t.Label.Trim().ToLower() == label.Trim().ToLower());
+            return Find(t => MatchesTrimmedLabel(t, label));
         }
 
         /// <summary>
@@ -117,7 +117,7 @@
         /// </summary>
         public static MeasurementType GetUnitType(string units)
         {
-            return GetStandardUnits().First(u => u.Label.ToLower() == units.ToLower()).ParameterType;
+            return FirstByLabel(GetStandardUnits(), units).ParameterType;
         }
 
         /// <summary>
@@ -127,16 +127,16 @@
         /// </summary>
         public static MeasurementType GetUnitType(string units, MeasurementType measurementType)
         {
-            var matchingUnits = GetStandardUnits().Where(u => u.Label.ToLower() == units.ToLower());
-
-            foreach (var unit in matchingUnits.Where(item => item.ParameterType == measurementType))
+            var standardUnits = GetStandardUnits();
+
+            // A label match of the requested type can only report that type, so it is returned
+            // directly; otherwise the first label match in table order decides.
+            if (standardUnits.Any(u => MatchesLabel(u, units) && u.ParameterType == measurementType))
             {
-                // A match found here always equals measurementType itself, because the filter
-                // required it.
-                return unit.ParameterType;
+                return measurementType;
             }
 
-            return matchingUnits.First(u => u.Label.ToLower() == units.ToLower()).ParameterType;
+            return FirstByLabel(standardUnits, units).ParameterType;
         }
 
         /// <summary>
@@ -147,13 +147,13 @@
         /// </summary>
         public static MeasurementType GetUnitMeasurementTypeOfTotalizer(string units)
         {
-            return GetStandardUnits().First(u => u.Label.ToLower() == units.ToLower()).SubType.Value;
+            return FirstByLabel(GetStandardUnits(), units).SubType.Value;
         }
 
         public static MeasurementType? GetSubUnitType(string units)
         {
             // Uses the same first-match rule but returns the nullable subtype as it is.
-            return GetStandardUnits().First(u => u.Label.ToLower() == units.ToLower()).SubType;
+            return FirstByLabel(GetStandardUnits(), units).SubType;
         }
 
         /// <summary>
@@ -163,19 +163,17 @@
         /// </summary>
         public static Unit GetSisterUnits(string units)
         {
-            var unitToReference = GetStandardUnits().First(u => u.Label.ToLower() == units.ToLower());
+            var standardUnits = GetStandardUnits();
+            var unitToReference = FirstByLabel(standardUnits, units);
             if (unitToReference.ParameterType == MeasurementType.MassFlow)
             {
                 // A mass-flow label matches a volumetric label that is equal to it or equal to it
                 // without its first character: "SLPM" gives "LPM", "NCM/H" gives "CM/H" and "SCCM"
                 // gives "CCM".
-                return
-                    GetStandardUnits()
-                        .Where(
-                            unt =>
-                                unt.ParameterType == MeasurementType.VolumetricFlow &&
-                                (unt.Label == unitToReference.Label || unt.Label == unitToReference.Label.Substring(1)))
-                        .FirstOrDefault();
+                return standardUnits.FirstOrDefault(
+                    unt =>
+                        unt.ParameterType == MeasurementType.VolumetricFlow &&
+                        (unt.Label == unitToReference.Label || unt.Label == unitToReference.Label.Substring(1)));
             }
 
             if (unitToReference.ParameterType == MeasurementType.VolumetricFlow)
@@ -184,16 +182,40 @@
                 // "N" in front, taking the first in table order. "LPM" gives "SLPM", not the later
                 // "NLPM". "Grams/M" first resolves to its volumetric entry and so returns the
                 // mass-flow "Grams/M", and "Percent" has no match and gives null.
-                return
-                    GetStandardUnits()
-                        .Where(
-                            unt =>
-                                unt.ParameterType == MeasurementType.MassFlow &&
-                                (unt.Label == unitToReference.Label || unt.Label == "S" + unitToReference.Label ||
-                                 unt.Label == "N" + unitToReference.Label)).FirstOrDefault();
+                return standardUnits.FirstOrDefault(
+                    unt =>
+                        unt.ParameterType == MeasurementType.MassFlow &&
+                        (unt.Label == unitToReference.Label || unt.Label == "S" + unitToReference.Label ||
+                         unt.Label == "N" + unitToReference.Label));
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The label comparison behind the indexer and the static lookups: case is ignored but
+        /// surrounding spaces count, so " SLPM" does not match "SLPM".
+        /// </summary>
+        private static bool MatchesLabel(Unit unit, string label)
+        {
+            return unit.Label.ToLower() == label.ToLower();
+        }
+
+        /// <summary>
+        /// The label comparison behind FindByLabel: both labels are trimmed before case is ignored.
+        /// </summary>
+        private static bool MatchesTrimmedLabel(Unit unit, string label)
+        {
+            return unit.Label.Trim().ToLower() == label.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// Returns the first unit in the given order whose label matches, and throws
+        /// InvalidOperationException when none does.
+        /// </summary>
+        private static Unit FirstByLabel(IEnumerable<Unit> units, string label)
+        {
+            return units.First(u => MatchesLabel(u, label));
         }
 
         public static UnitList GetStandardUnits()
